numbertostring describes itself as formatting with a desired format and culture, yet an expression has no way to say which culture. Separators always follow the thread the expression runs on, so the same expression can give different text on different machines. That is a problem when the text goes to a receiver that expects fixed separators.

Let an expression optionally give a culture name as a fourth argument, after the fallback text. A name that is not accepted should be treated like any other formatting failure. Calls with two or three arguments must give the same results as now.

The class comment says numbertostring makes a string from a numeric value "with desired format and culture", but only half of that holds. The constructor declares an object and two strings, which are the value, the format and the fallback. None of them carries a culture. Each numeric branch then calls ToString(format) with no format provider, and .NET takes the separators from the current thread culture in that case.

The output therefore depends on something the expression author neither sees nor controls. Take the double 1234.5 with the format "N1". On a thread running as en-US the present lines return "1,234.5", and on a thread running as de-DE they return "1.234,5". Either is fine for a person reading a screen, but not for a consumer that parses the text and expects one fixed form. Changing the format string does not help, because the group and decimal symbols in it are placeholders that are also resolved through the culture.

I add the culture as an optional fourth argument, a string holding a .NET culture name. It has to come after the fallback, because the third position already has a meaning and existing expressions may use it. The constructor passes 2 ahead of the type list, and the third argument is already treated as optional in evaluate, so that 2 is probably the minimum argument count. On that reading, one more "string" in the list is enough to make the fourth argument legal while the minimum stays put. How the base class treats the list still has to be checked with a real four-argument call.

The obvious alternative is to switch every branch to the invariant culture. That would make the output stable, but it would silently change the text for every expression that relies on local separators today. Without a fourth argument, or with a null one, I use CultureInfo.CurrentCulture. Passing that explicitly gives the same text as the overload without a provider, so two- and three-argument calls keep their results.

I also considered replacing the chain of type checks with a single call through IFormattable, since every branch now needs the same extra argument. That would be shorter, but it would also start accepting bytes, unsigned integers and even dates, which today fall through to the failure path. That is a separate decision about accepted types, so I keep the six branches and only hand each one the culture.

A culture name can be wrong, and CultureInfo.GetCultureInfo throws when the runtime rejects it. I read the argument next to the fallback but do the lookup inside the try block. A rejected name then ends the way the header already describes for other failures: the fallback is returned if there is one, and otherwise a general error is raised. Looking it up before the try would let a different exception escape and ignore the fallback, which would surprise an author who supplied one. The cost is that a misspelled culture can hide behind the fallback text, but a misspelled format already behaves that way.

Under the new lines, 1234.5 with "N1", the fallback "n/a" and "en-US" gives "1,234.5" even on a de-DE thread, where the present formatting call gives "1.234,5". With "de-DE" as the fourth argument the result is "1.234,5" whatever the thread culture is. With "!!" as the culture the lookup throws and the result is "n/a". Because the arguments are positional, an author who wants a culture must also fill the third position. A null there still means no fallback, since the existing check on parameters[2] is untouched.

The comments have to move with the code. The header should describe the fourth argument, and the class comment should say what each optional argument does instead of promising a culture in passing. The remark in the double branch that no culture is passed becomes false, so it now describes the chosen culture, with an example for two named ones.

A test should set the thread culture to de-DE and check that the two- and three-argument forms still return "1.234,5", then that adding "en-US" returns "1,234.5". It should repeat the named-culture case for all six numeric types, because each branch passes the culture on its own and one could easily be missed. It should also cover a null fourth argument, and a rejected name both with a fallback and with a null in the third position.

@@ -2,24 +2,30 @@
  * Formats a numeric argument with a .NET format string and returns the text, or returns an
  * optional third argument when formatting fails. The value must be a boxed double, float, decimal,
  * short, int or long. Any other type, including null, lands in the catch block. Without a fallback
- * string, the failure is raised as a general error.
+ * string, the failure is raised as a general error. An optional fourth argument names the culture
+ * whose separators and symbols are used. Without it the current thread culture applies. A culture
+ * name that the runtime rejects is handled like any other formatting failure.
  */
 using SELVANO.SELVANOSuite.WebServicesExtensions;
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using NCalc;
 
 namespace SELVANO.SELVANOSuite.ExpressionLanguage.Functions
 {
     /*
      * Used to make string from any numeric value with desired format and culture.
-     * Optional parameter if formatting fails.
+     * Optional third parameter is returned if formatting fails.
+     * Optional fourth parameter is a .NET culture name such as "en-US" or "de-DE". Parameters are
+     * positional, so the third one must be given (it may be null) when the culture is used.
+     * Example: numbertostring(1234.5, 'N1', 'n/a', 'en-US') gives 1,234.5 on every machine.
      */ 
     public class numbertostring : ExpressionFunctionBase
     {
         public numbertostring(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments)
-            : base(args, context, contextArguments, 2, new string[] { "object", "string", "string" }, false)
+            : base(args, context, contextArguments, 2, new string[] { "object", "string", "string", "string" }, false)
         { }
 
         public override object evaluate()
@@ -33,34 +39,48 @@
             {
                 ifFailed = (string)parameters[2];
             }
+            // A missing or null culture name keeps the current thread culture.
+            string cultureName = null;
+            if (parameters.Length > 3 && parameters[3] != null)
+            {
+                cultureName = (string)parameters[3];
+            }
 
             try
             {
+                // Looked up inside the try block, so a rejected culture name gives the fallback
+                // string or the general error, just like a bad format.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (cultureName != null)
+                {
+                    culture = CultureInfo.GetCultureInfo(cultureName);
+                }
+
                 if (value is double)
                 {
-                    // No culture is passed, so separators follow the current thread culture:
-                    // 1234.5 with "N1" can give "1,234.5" or "1 234,5".
-                    return ((double)value).ToString(format);
+                    // Separators follow the chosen culture: 1234.5 with "N1" gives "1,234.5" for
+                    // "en-US" and "1.234,5" for "de-DE".
+                    return ((double)value).ToString(format, culture);
                 }
                 else if (value is float)
                 {
-                    return ((float)value).ToString(format);
+                    return ((float)value).ToString(format, culture);
                 }
                 else if (value is decimal)
                 {
-                    return ((decimal)value).ToString(format);
+                    return ((decimal)value).ToString(format, culture);
                 }
                 else if (value is short)
                 {
-                    return ((short)value).ToString(format);
+                    return ((short)value).ToString(format, culture);
                 }
                 else if (value is int)
                 {
-                    return ((int)value).ToString(format);
+                    return ((int)value).ToString(format, culture);
                 }
                 else if (value is long)
                 {
-                    return ((long)value).ToString(format);
+                    return ((long)value).ToString(format, culture);
                 }
                 else
                 {
